When a hand hint is fading out and another one is asked for, the request is silently lost. A tunnel or blocked hint that comes up at that moment never appears unless someone asks again, so the player can miss the help when it is needed. A request made during the fade should be honoured once the old hint is gone, with the latest request winning. Hiding hints or stopping drawing should also cancel a waiting one. Asking to hide a hint already fading should not start a second hide. Requests made while a hint is fully showing stay ignored.

ShowNewTutoAnimation does all its work inside a check that tutoAnim is null. If a hint exists in any state, the method falls through and nothing records that it was called. The comment above the check says so openly: a request is dropped rather than queued, even when the existing hint is already on its way out.

That is reasonable for a hint that is fully up, because the player is looking at one already. It is wrong for a hint that is fading. waitingForDestroy is true from HideTutoAnim until DestroyTutoAnim runs, and tutoAnim stays set for that whole window. The manager therefore knows the hint is leaving, yet treats it as if it still filled the slot. A caller gets no return value, so it cannot tell that its hint will never come.

Take a concrete sequence. The normal hint is up, HideTutoAnim runs, and tutoAnim is still set with waitingForDestroy true. Now ShowNewTutoAnimation(TUTO_TYPE.TUNNEL) arrives. Under the present lines tutoAnim is not null, so nothing happens; when the fade ends, DestroyTutoAnim clears the flag and the reference, and the plane is left with no hint. Under the new lines the same call stores TUNNEL in pendingTutoType, and when DestroyTutoAnim runs it clears that field and shows the tunnel hint straight away.

StartDrawing has the same gap, since it ends by asking for the normal hint. If drawing is restarted while an old hint is still fading, the player gets the plane but no hand. With the request remembered, the normal hint follows the fade. The comment in StartDrawing says the call has no effect even on a fading hint, which stops being true, so it has to change too.

I considered destroying the fading hint at once and spawning the new one in its place. That cuts the hide animation short, and HideAnimation has already been handed DestroyTutoAnim as its callback. If that callback still fired afterwards, it would destroy whatever tutoAnim points to by then, which would be the new hint. Waiting for the callback avoids the race and leaves the single-instance rule intact.

A real queue is more than this needs. Hints describe the situation the player is in right now, so an older waiting request is stale as soon as a newer one comes in. One nullable TUTO_TYPE is enough: null means nothing is waiting, and a second request overwrites the first. If BLOCKED and then TUNNEL are requested during one fade, only the tunnel hint appears. It also means a caller that repeats its request every frame during the fade ends up with one hint and not a stack of them.

A waiting hint also needs a way to be dismissed. HideTutoAnim means that no hint should be up, so it must forget the pending type as well; otherwise a hint the player has just dismissed by acting would pop up moments later. StopDrawing hides the drawing plane, and a hint appearing afterwards would hang over a plane that is gone, so it clears the pending type too. I leave a hint that is already showing alone in StopDrawing, because it does nothing to such a hint today and that is a separate question.

Repeated hides become more dangerous once a hint can follow a fade. At present HideTutoAnim only checks that tutoAnim is set, so calling it twice during one fade calls HideAnimation twice with the same callback. Whether both callbacks then run depends on TutoAnimation, but it is probably possible, and the second would reach tutoAnim.gameObject after the first had set tutoAnim to null. With a follow-up hint the second callback could instead destroy the hint that has just appeared. Checking waitingForDestroy as well gives each hint exactly one hide.

That stricter check makes a stale flag matter. If the hint object is destroyed from outside during its fade, for instance together with its parent, the callback may never run and waitingForDestroy stays true. Unity then reports tutoAnim as null, so a new hint can be spawned, but with the flag still set HideTutoAnim would refuse to hide it. I therefore reset the flag whenever a hint is spawned, so a fresh hint never inherits the state of the previous one.

In DestroyTutoAnim the order matters. The flag and the reference are cleared first, as now, and then the pending type is copied to a local and cleared before ShowNewTutoAnimation is called. By that point tutoAnim is null, so the call takes the spawning path and cannot put itself back into the waiting slot. Destroy only removes the old object at the end of the frame, so both objects exist briefly, but the old one has finished its hide animation by then. Should HideAnimation ever invoke its callback immediately, that works as well, because HideTutoAnim clears the pending type and sets the flag beforehand.

The three switch cases in ShowNewTutoAnimation repeat the same four statements and differ only in the prefab. Since I now need the flag reset on every spawn, I would have to write it three times or have it in one place. I move the shared steps into a private SpawnTutoAnimation that takes the prefab, and the switch only picks which one. The parent, the position with tutoShiftPosition, and the Init then ShowAnimation order all stay as they are. A prefab nobody has assigned still goes to Instantiate and fails there as it does now, and a type outside the three cases still shows nothing, although if it is requested during a fade it replaces whatever was waiting.

Nothing changes for callers in terms of signatures. GameManager calls Init with the player and takes lineDrawingExtrusion from the manager, and the player code measures the plane collider through that same field; none of that touches hints. The new field is private, so it adds nothing to the inspector or to saved scenes. What a caller can notice is that a request during a fade now results in a hint, that hiding or stopping cancels one that is waiting, and that a repeated hide does nothing more to a fading hint.

A second example shows the cancelling. The blocked hint is fading and TUNNEL has been requested, then HideTutoAnim is called again. Today the tunnel request is already lost and HideAnimation is started a second time on the blocked hint. With the new lines pendingTutoType goes from TUNNEL back to null, HideAnimation is not called again, and after the single callback no hint is left.

Tests should pin down the sequences and not the animation itself. One requests a type during a fade and checks that nothing spawns until DestroyTutoAnim runs, after which exactly one hint of the requested type exists. Others cover two requests where the last one wins, a hide or StopDrawing in between that leaves no hint, a double hide that leads to a single destruction, and a request against a fully visible hint that is still ignored even after that hint is later hidden. The case of a hint object destroyed from outside in mid-fade is worth one more, checking that the next hint can still be hidden.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool waitingForDestroy = false;
         /// <summary>
+        /// The hint asked for while the previous one was fading out, or null when none is waiting.
+        /// DestroyTutoAnim shows it; HideTutoAnim and StopDrawing forget it.
+        /// </summary>
+        private TUTO_TYPE? pendingTutoType = null;
+        /// <summary>
         /// Added to the drawing plane's world position when a hint is placed; at zero the hint sits
         /// exactly on the plane's position.
         /// </summary>
@@ -80,7 +85,8 @@
         {
             lineDrawingExtrusion.ShowDrawingPlane(true);
             lineDrawingExtrusion.StartDrawing();
-            // Has no effect if a hint already exists, even one that is fading out.
+            // Has no effect if a hint is fully showing; if one is fading out, the new hint follows
+            // as soon as the fade has finished.
             ShowNewTutoAnimation(TUTO_TYPE.NORMAL);
         }
 
@@ -88,6 +94,9 @@
         {
             lineDrawingExtrusion.HideDrawingPlane(true);
             lineDrawingExtrusion.StopDrawing(true);
+
+            // A hint still waiting for its turn would otherwise appear over the hidden plane.
+            pendingTutoType = null;
 
             // Restores normal speed in case drawing is stopped in the middle of a slowed stroke.
             Time.timeScale = 1;
@@ -132,11 +141,17 @@
 
         #region Tuto Targets
 
+        /// <summary>
+        /// Fades out the live hint and cancels the one waiting to follow it, if any.
+        /// </summary>
         public void HideTutoAnim()
         {
+            pendingTutoType = null;
+
             // DestroyTutoAnim is passed as the callback of HideAnimation, so the object is
-            // destroyed only after the hide animation finishes.
-            if (tutoAnim != null)
+            // destroyed only after the hide animation finishes. A hint that is already fading is
+            // left alone: a second callback could destroy the hint that comes after it.
+            if (tutoAnim != null && !waitingForDestroy)
             {
                 waitingForDestroy = true;
                 tutoAnim.HideAnimation(DestroyTutoAnim);
@@ -150,6 +165,15 @@
             waitingForDestroy = false;
             Destroy(tutoAnim.gameObject);
             tutoAnim = null;
+
+            // The slot is free now, so a hint requested during the fade gets its turn. The request
+            // is cleared first so that it is served only once.
+            if (pendingTutoType.HasValue)
+            {
+                TUTO_TYPE tutoType = pendingTutoType.Value;
+                pendingTutoType = null;
+                ShowNewTutoAnimation(tutoType);
+            }
         }
 
         public void OnMeshCreated(Spline spline)
@@ -165,41 +189,54 @@
 
         }
 
+        /// <summary>
+        /// Shows the hint of the given type. The request is dropped while another hint is fully
+        /// showing, and kept until the fade has finished while another hint is fading out.
+        /// </summary>
         public void ShowNewTutoAnimation(TUTO_TYPE tutoType)
         {
-
-            // A request made while a hint exists, including one that is fading out, is dropped
-            // rather than queued.
-            if (tutoAnim == null)
-            {
-                switch (tutoType)
+            if (tutoAnim != null)
+            {
+                // Only the latest request is kept, since an older one no longer matches what the
+                // player is facing.
+                if (waitingForDestroy)
                 {
-                    case TUTO_TYPE.NORMAL:
-                        // The three cases differ only in the prefab. The hint is parented to the
-                        // extrusion, then its world position is set to the plane position plus
-                        // tutoShiftPosition.
-                        tutoAnim = Instantiate(tutoAnimationPrefab, lineDrawingExtrusion.transform);
-                        tutoAnim.transform.position = (lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition);
-                        tutoAnim.Init();
-                        tutoAnim.ShowAnimation();
-                        break;
-                    case TUTO_TYPE.TUNNEL:
-                        tutoAnim = Instantiate(tutoAnimationTunnelPrefab, lineDrawingExtrusion.transform);
-                        tutoAnim.transform.position = (lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition);
-                        tutoAnim.Init();
-                        tutoAnim.ShowAnimation();
-                        break;
-                    case TUTO_TYPE.BLOCKED:
-                        tutoAnim = Instantiate(tutoAnimationBlockedPrefab, lineDrawingExtrusion.transform);
-                        tutoAnim.transform.position = (lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition);
-                        tutoAnim.Init();
-                        tutoAnim.ShowAnimation();
-                        break;
-                    default:
-                        break;
+                    pendingTutoType = tutoType;
                 }
-
-            }
+                return;
+            }
+
+            switch (tutoType)
+            {
+                case TUTO_TYPE.NORMAL:
+                    SpawnTutoAnimation(tutoAnimationPrefab);
+                    break;
+                case TUTO_TYPE.TUNNEL:
+                    SpawnTutoAnimation(tutoAnimationTunnelPrefab);
+                    break;
+                case TUTO_TYPE.BLOCKED:
+                    SpawnTutoAnimation(tutoAnimationBlockedPrefab);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes an instance of the prefab the live hint and starts its show animation.
+        /// </summary>
+        private void SpawnTutoAnimation(TutoAnimation prefab)
+        {
+            // The flag can be left over from a hint that was destroyed from outside during its
+            // fade; the new hint must not count as fading.
+            waitingForDestroy = false;
+
+            // The hint is parented to the extrusion, then its world position is set to the plane
+            // position plus tutoShiftPosition.
+            tutoAnim = Instantiate(prefab, lineDrawingExtrusion.transform);
+            tutoAnim.transform.position = (lineDrawingExtrusion.drawingPlane.transform.position + tutoShiftPosition);
+            tutoAnim.Init();
+            tutoAnim.ShowAnimation();
         }
 
         #endregion
